Code that holds a model variant identifier has no direct way to ask how it relates to its model. Equality also compares the variant id, so two variants of one model simply count as different. The variant id may be null or blank, and nothing says what that means, so each caller has to decide for itself whether a variant is named. We want callers to be able to ask whether an identifier names a variant, ask whether it belongs to a given model, and move to another variant of the same model. Existing construction, equality and text output must stay as they are.

ModelVariantIdentifier is a ModelIdentifier with one more string, ModelVariantId. Both public constructors assign that string exactly as it arrives, and the parameter documentation is empty. A null, an empty string and a run of spaces are therefore all accepted, and the type never says what they stand for. The sensible reading is that the identifier carries a model but names no variant of it, yet every caller that cares has to work this out and write its own test.

The second gap is the relation to the model. The typed Equals returns base.Equals(other) combined with a case-insensitive comparison of the two variant ids. That is right for identity, but it is the only comparison the type spells out for variants. The question of whether a variant belongs to a certain model, which is what I would ask when picking the variants of one model out of a mixed list, needs only the first half of that expression. From outside, a caller has to compare the parts by hand or lean on whichever inherited overload the static types happen to select, which reads badly and is easy to get wrong.

Take two identifiers in the same publish set, both with series "S1" and model "M100", one with variant "A" and the other with variant "B". Under the present lines the typed Equals finds the model parts equal, then compares "A" with "B" and returns false. That answer is correct, but it hides the fact that the two share a model. With the new IsVariantOf, asking the "A" identifier about the plain model "M100", or about the "B" identifier, gives true, because only the model part is compared. Equals between the two still gives false.

I want IsVariantOf to accept a ModelIdentifier rather than add one method for models and another for siblings. A ModelVariantIdentifier is itself a ModelIdentifier, so one parameter type covers both cases, and the documentation can say that the variant id of the argument is ignored. The comparison goes through base.Equals, the same route the typed Equals already takes. That way the rules for series, model and publish set stay in the base types and are not repeated here, where they could drift apart. The base comparison probably accepts a plain model against a variant without looking at the runtime type; that still has to be checked in ModelIdentifier, and a test with a plain model argument settles it.

An identifier without a variant id should not claim to be a variant of anything. Take series "S1", model "M100" and a variant id of two spaces. Today it is constructed without complaint, and nothing marks it as different from one that carries "A". Under the new lines HasModelVariant returns false for it, and IsVariantOf returns false even for its own model. The same rule covers Unspecified, which is created through the parameterless constructor and so has a null ModelVariantId. Without the rule, Unspecified could well look like a variant of an unspecified model, which is a useless answer.

The obvious alternative is to reject blank variant ids in the constructors, or to turn them into null. I decide against both. Rejecting would throw for callers who pass null today and are entitled to. Normalising would change what ModelVariantId and ToString return, and would make identifiers equal that are currently distinct, since an empty string and a null do not compare as equal. Offering the question and documenting the meaning closes the gap without touching any existing result.

HasModelVariant is a method and not a property on purpose. Identifiers of this sort are probably serialised or mapped somewhere by walking public properties, and an extra property could then appear in output that other code reads. A method avoids that risk, at the small cost of a pair of parentheses, and a short comment in the body explains the choice so that nobody tidies it into a property later.

Moving to another variant of the same model is already possible by passing an existing variant to the constructor that takes a ModelIdentifier, but that works only through inheritance and is not obvious to someone reading the constructor list. WithModelVariant gives the step a name and delegates to that constructor, which carries the publish set and SeriesId along. For the "A" identifier above, WithModelVariant("B") gives an identifier equal to the "B" one, and the original keeps "A". Passing null or a blank is allowed, as it is in the constructors, and yields an identifier that names no variant.

On Unspecified, WithModelVariant has no model to build on. The comment in the constructor it uses says that an unspecified model is rejected because of its null SeriesId, and I rely on that instead of adding a second check with its own exception. The documentation of Unspecified should say so, along with the two false answers. The comment at the top of the file also needs to explain what a blank variant id means.

Tests should pin down HasModelVariant for null, empty, white space and "A". For IsVariantOf they should cover the own model, a sibling, the identifier itself, a different model, null and a blank variant id. For WithModelVariant they should check that the result belongs to the same model and that the source is unchanged, and that Unspecified is refused. One more case should hold Equals at false for "A" against "B", so that the looser question never leaks into identity.

@@ -1,8 +1,10 @@
 /*
  * Identifies a variant of a model by adding a ModelVariantId to ModelIdentifier. Both constructors
  * go through ModelIdentifier's, which checks the model id, and that in turn runs the series check.
- * The variant id itself is stored without a check, so it may be null or blank. Equality and
- * hashing extend the model's and compare ModelVariantId without regard to case.
+ * The variant id itself is stored without a check, so it may be null or blank; such an identifier
+ * names no variant, and HasModelVariant tells the two cases apart. Equality and hashing extend the
+ * model's and compare ModelVariantId without regard to case. IsVariantOf compares the model part
+ * only, and WithModelVariant leads from one variant of a model to another.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,9 @@
         /// </summary>
         /// <param name="seriesId"></param>
         /// <param name="modelId"></param>
-        /// <param name="modelVariantId"></param>
+        /// <param name="modelVariantId">
+        /// Id of the variant. Null or blank is accepted and means that no variant is named.
+        /// </param>
         public ModelVariantIdentifier(SeriesIdentifier seriesId, string modelId, string modelVariantId) : base(seriesId, modelId)
         {
             ModelVariantId = modelVariantId;
@@ -35,7 +39,9 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="modelId"></param>
-        /// <param name="modelVariantId"></param>
+        /// <param name="modelVariantId">
+        /// Id of the variant. Null or blank is accepted and means that no variant is named.
+        /// </param>
         public ModelVariantIdentifier(ModelIdentifier modelId, string modelVariantId) : base(modelId, modelId.ModelId)
         {
             // The ModelIdentifier is passed as the series, which carries its publish set and
@@ -45,9 +51,33 @@
         }
 
         /// <summary>
-        /// ModelVariantId
+        /// ModelVariantId. Null or blank if no variant is named, see <see cref="HasModelVariant"/>.
         /// </summary>
         public string ModelVariantId { get; }
+
+        /// <summary>
+        /// Tells whether this identifier names a variant and not just a model.
+        /// </summary>
+        /// <returns>False if ModelVariantId is null, empty or white space; otherwise true.</returns>
+        public bool HasModelVariant()
+        {
+            // A method and not a property, so that code which walks the public properties
+            // finds the same ones as before.
+            return !string.IsNullOrWhiteSpace(ModelVariantId);
+        }
+
+        /// <summary>
+        /// Creates an identifier for another variant of the same model.
+        /// </summary>
+        /// <param name="modelVariantId">
+        /// Id of the other variant. Null or blank is accepted and means that no variant is named.
+        /// </param>
+        /// <returns>A new identifier; this one is left unchanged.</returns>
+        public ModelVariantIdentifier WithModelVariant(string modelVariantId)
+        {
+            // The constructor takes over series and publish set, and rejects Unspecified.
+            return new ModelVariantIdentifier(this, modelVariantId);
+        }
 
         public override bool Equals(object obj)
         {
@@ -72,6 +102,24 @@
             return base.Equals(other) && string.Equals(ModelVariantId, other.ModelVariantId, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether this identifier names a variant of the given model.
+        /// </summary>
+        /// <param name="modelId">
+        /// The model to test against. If it is itself a variant, its variant id is ignored, so the
+        /// result tells whether both belong to the same model.
+        /// </param>
+        /// <returns>
+        /// True if the model parts are equal; false if they differ, if the model is null or if this
+        /// identifier names no variant.
+        /// </returns>
+        public bool IsVariantOf(ModelIdentifier modelId)
+        {
+            if (ReferenceEquals(null, modelId) || !HasModelVariant()) return false;
+            // Only the model's own comparison is wanted here, without ModelVariantId.
+            return base.Equals(modelId);
+        }
+
         public override string ToString()
         {
             return ModelVariantId;
@@ -91,6 +139,8 @@
 
         /// <summary>
         /// Singleton representation of an unspecified or invalid model variant.
+        /// It names no variant, so HasModelVariant and IsVariantOf return false. It has no model
+        /// either, so WithModelVariant cannot be used on it.
         /// </summary>
         public static ModelVariantIdentifier Unspecified { get; } = new ModelVariantIdentifier();
     }
